The scale animations on a marker can run at the same time and fight each other. For example, a grow request that arrives while a shrink is still running leaves both coroutines pulling the scale towards different targets, so the marker can hang between sizes indefinitely. The shared pause flag is also fragile. It is cleared as soon as any one shrink ends, even while another marker is still shrinking. It stays set forever if a shrinking marker is disabled. Each marker should run one animation at a time, with the latest request winning. The flag should be cleared only when no shrink is still in progress.

Today every public entry point starts a fresh coroutine without regard for what is already running on the marker. DoScaleUp, DoScaleFull and DoScaleZero call StartCoroutine with the iterator. DoScaleDown starts "scaleDown" by name. The Y key in Update starts another scaleUp. The header comment even states that several coroutines can run on one object at once. Each coroutine lerps localScale towards its own target every frame, and all but scaleZero only exit once the scale is within 0.01 of that target. Two of them alive at the same time therefore keep undoing each other's work.

A concrete case shows the cost. Take a marker whose original x is 3 with a step of 0.25, so Realstep is 0.75. Suppose it currently sits at 2.25. DoScaleUp aims for a pop of 3.3 and then 3.0. If DoScaleDown arrives in the same frame, it aims for a pop of 2.475 and then 1.5. At 60 fps both pop loops use a factor of 0.25 per frame. One pulls a quarter of the way towards 3.3 and the other a quarter of the way towards 2.475. The scale settles at a fixed point of roughly 2.83 or 2.95, depending on which coroutine steps first. That is nowhere near 0.01 of either target. Neither loop ever ends, the marker freezes mid-size, and the scaleDown never reaches its line that clears Som.

Som is the second problem, and it makes the first one spread. It is a static bool shared by every marker, and scaleZero yields without moving while it is set. Cannon relies on this through DoScaleZero on its marker. A scaleDown that never finishes therefore stalls every scaleZero in the scene, not just its own. The opposite failure also exists. If two markers shrink at once, the first to finish writes Som = false while the other is still animating, so scaleZero elsewhere resumes early. If a marker is disabled or destroyed mid-shrink, Unity stops its coroutines, the Som = false line never runs, and the flag stays true.

For the first problem I want a rule of one scale animation per marker. A new request stops the running one and starts from whatever scale was reached. Every coroutine already reads its start value from transform.localScale when it begins, so a cut-off animation hands over cleanly without snapping. I keep the Coroutine handle returned by StartCoroutine in a field and call StopCoroutine on it before starting the next one. That also removes the odd string-based start in DoScaleDown. Stopping by handle works the same for all four kinds, and the old by-name call was the only way the four starts differed.

I considered the alternative the code half suggests: let the coroutines keep running and have each one check whether a newer one exists. That spreads the bookkeeping into four loops and still leaves a frame of conflict. A single funnel, PlayScale, that stops and starts is smaller and easy to reason about. DoScaleFull, DoScaleZero, DoScaleDown, DoScaleUp and the Y key all go through it.

There is one trap with "latest wins". Both scaleUp and scaleDown have internal guards that make them no-ops: scaleUp when x is not below OriginalscaleX, scaleDown when x is not above 0.1. If a no-op request cancelled the running animation anyway, pressing Y during a scaleFull overshoot would stop the marker at, say, 3.2. The new scaleUp would then see 3.2 ≥ 3 and do nothing, leaving the marker stuck above its size. So DoScaleDown and the scaleUp path check the same conditions before calling PlayScale. A request that would do nothing leaves the current animation alone. The guards inside the coroutines stay as they are. They cost nothing, and the comment in scaleDown about values below 0.1 stays true.

For Som I keep the public static bool, because other code assigns it directly. The tests reset it with maskControl.Som = false. Alongside it I add a static count of markers holding it and a per-instance holdsSom flag. A scaleDown acquires the flag in place of its plain Som = true. Acquiring increments the count only if this marker does not already hold it. Releasing decrements only if it does, and clears Som only when the count reaches zero. The per-instance flag makes release idempotent, which matters because release is now called from three places. Those are the normal end of scaleDown, PlayScale before it starts anything new, and OnDisable.

The release in PlayScale is essential. A scaleDown stopped by StopCoroutine never reaches its own release. Without that call, cancelling a shrink would leak a holder and pin Som true exactly as before. Calling ReleaseSom unconditionally there is safe, since it does nothing when this marker holds nothing. If the new routine is itself a scaleDown, it acquires again synchronously during StartCoroutine's first step, so other markers never see Som drop for even a frame.

OnDisable covers deactivation and destruction. Unity has already stopped the coroutines at that point, so all that is needed is to drop the handle and release. I place it after Start, where the other lifecycle method lives.

Back to the earlier example under the new lines. The marker sits at 2.25 and DoScaleUp runs, then DoScaleDown arrives in the same frame. The x of 2.25 is above 0.1, so PlayScale stops the scaleUp, releases nothing, and starts scaleDown from 2.25. It pops to 2.475 and settles at 1.5, then releases Som. For two markers shrinking together, Som now stays true until the second one finishes, where before the first finisher cleared it. Any scaleZero pauses a little longer, which is what the header always claimed: it pauses while a scaleDown is running.

One behaviour change callers will notice is intended. A DoScaleZero in progress is now cut off by a later DoScaleFull, DoScaleUp or DoScaleDown on the same marker, instead of racing it. The other change is that a no-op grow or shrink no longer starts anything at all. Configuration such as AddComponent followed by setting step is untouched, since Start and Realstep do not change.

The header comment has to change too. Its last sentence about several coroutines per object becomes false. I replace it with the one-at-a-time rule and the counted meaning of Som, and keep the sentence about scaleZero pausing.

A test should pin down a few things. Starting DoScaleUp and then DoScaleDown on a marker at 2.25 with Realstep 0.75 ends near 1.5 and leaves Som false. Two markers both running DoScaleDown keep Som true until the slower one ends. Destroying a marker mid-shrink leaves Som false. DoScaleUp during a scaleFull overshoot still lets the marker settle at its original scale. Resetting Som to false at the start of a test keeps working as before.

@@ -2,7 +2,9 @@
  * Animates a marker's x and y scale through coroutines and leaves z alone, and other scripts use
  * that scale as a gauge. Each grow or shrink moves by Realstep, the original x scale times step,
  * with a quick 10% overshoot before settling. The static Som is shared by every instance: while a
- * scaleDown is running, each scaleZero pauses. Several coroutines can run on one object at once.
+ * scaleDown is running, each scaleZero pauses. Each marker runs one animation at a time: a new
+ * request stops the running one, and Som stays set until every running scaleDown has finished
+ * or been stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     float Realstep;
     float OriginalscaleX;
     public static bool Som = false;
+    // How many markers have a scaleDown running; Som is cleared only when this reaches zero.
+    static int somHolders = 0;
+    bool holdsSom = false;
+    Coroutine current;
 
     // Start is called before the first frame update
     void Start()
@@ -24,35 +30,93 @@
         Realstep = OriginalscaleX * step;
     }
 
+    // Unity stops every coroutine when the marker is disabled or destroyed; give Som back so
+    // scaleZero on other markers does not wait forever.
+    void OnDisable()
+    {
+        current = null;
+        ReleaseSom();
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Y grows every instance by one step.
         if (Input.GetKeyDown(KeyCode.Y))
         {
-            StartCoroutine(scaleUp());
+            PlayScaleUp();
         }
     }
 
     public void DoScaleDown()
     {
-        // Started by name, unlike the other three.
-        StartCoroutine("scaleDown");
+        // A marker already below 0.1 has nothing to shrink, so the running animation is kept.
+        if (this.transform.localScale.x > 0.1)
+        {
+            PlayScale(scaleDown());
+        }
     }
 
     public void DoScaleUp()
     {
-        StartCoroutine(scaleUp());
+        PlayScaleUp();
     }
 
     public void DoScaleFull()
     {
-        StartCoroutine(scaleFull());
+        PlayScale(scaleFull());
     }
 
     public void DoScaleZero()
     {
-        StartCoroutine(scaleZero());
+        PlayScale(scaleZero());
+    }
+
+    void PlayScaleUp()
+    {
+        // A marker at or above its original size would not grow, so the running animation is kept.
+        if (this.transform.localScale.x < OriginalscaleX)
+        {
+            PlayScale(scaleUp());
+        }
+    }
+
+    // One scale animation per marker: a new one stops the running one and starts from the scale
+    // it reached, so two coroutines never pull the same marker towards different targets.
+    void PlayScale(IEnumerator routine)
+    {
+        if (current != null)
+        {
+            StopCoroutine(current);
+            current = null;
+        }
+        // A stopped scaleDown never reaches its own release of Som.
+        ReleaseSom();
+        current = StartCoroutine(routine);
+    }
+
+    void AcquireSom()
+    {
+        if (!holdsSom)
+        {
+            holdsSom = true;
+            somHolders++;
+        }
+        Som = true;
+    }
+
+    void ReleaseSom()
+    {
+        if (holdsSom)
+        {
+            holdsSom = false;
+            somHolders--;
+            if (somHolders <= 0)
+            {
+                somHolders = 0;
+                Som = false;
+            }
+        }
     }
 
     IEnumerator scaleDown()
@@ -61,7 +125,7 @@
         // Below 0.1 nothing animates, and Som is left to any other scaleDown.
         if (scaleX > 0.1)
         {
-            Som = true;
+            AcquireSom();
             // Example: x 3 pops to 3.3, then settles at 2.25 with a step of 0.75.
             float popScale= scaleX + scaleX * 0.1f;
             float downScale = scaleX - Realstep;
@@ -78,7 +142,7 @@
                 this.transform.localScale = Vector3.Lerp(this.transform.localScale, new Vector3(downScale, downScale, this.transform.localScale.z), Time.deltaTime * 10);
                 yield return null;
             }
-            Som = false;
+            ReleaseSom();
         }
     }
 
